When a laboratory's code dictionary lists the same local code twice, only the first entry is ever used. The later one is dropped without a trace, so a user who maps a code a second time, perhaps to a different meaning, gets no hint that the entry has no effect. A conversion should be able to tell, for wards, organisms, antibiotics and specimen types, which dictionary entries were ignored as duplicates and which entry was used instead. This covers the dictionaries consulted since the last reset. Which entry wins, and every index returned today, must stay the same.

The loop that builds a lookup formats each local code and adds it only when it is non-empty and `lookup.ContainsKey(code)` is false. That one condition covers two different situations. An empty code has nothing to look up, so skipping it is harmless. A code that is already present is another matter: somebody has entered a mapping that can never be reached. Both fall through silently today, and the returned dictionary holds no sign that anything was left out.

Duplicates are easier to create than they look, because the comparison is made on the formatted code and ignores case. Take a ward dictionary with "ICU" at index 1, "ER" at index 2 and "icu " with a trailing space at index 3. The present lines produce ICU to 1 and ER to 2, and entry 3 disappears. With the new lines the lookup is exactly the same, but a pair with key 3 and value 1 is noted beside it, meaning that entry 3 is ignored and entry 1 is used in its place.

Organisms collide in a less obvious way, since the code in square brackets is what counts. "Escherichia coli [eco]" at index 1 and a plain "ECO" at index 2 look like different entries to someone reading the dictionary, yet both match as eco. Today a lookup of eco gives 1 and nothing says that entry 2 is dead. Afterwards it still gives 1, and `GetDuplicateOrganisms` returns the pair 2 and 1. This is the case I find most convincing, because a user scanning the dictionary by eye would probably miss it.

I want to record the duplicates where they are discovered, not in a separate scan. A second scan would have to repeat the formatting, the case rule and the starting index, and it could drift away from what the lookup really does. So the existing loop moves into a private `BuildLocalLookup` that accepts a list to fill. `GenerateLookupDictionary` keeps its signature and calls it with null. The import also uses that public method to build its master dictionary lookups, and those calls should go on receiving a plain dictionary with no extra state behind it.

Inside the loop I separate the two situations that are now joined. An empty code goes straight to the next entry and is never reported, because a blank local code is probably just an entry the laboratory has not filled in. For the rest, `TryGetValue` replaces `ContainsKey`, since it also hands me the index of the entry that won. If nothing is found the code is added as before; if something is found and a list was supplied, the pair is appended. The first entry therefore still wins in every case.

A pair of indexes seems the right thing to return. The caller already holds the dictionary array and can read whatever it wants to show from either entry, while a bare list of code strings would lose the position and the original spelling. When a code stands three times, say at 1, 3 and 5, the result is 3 with 1 and 5 with 1: each ignored entry points to the one actually used, not to the previous duplicate. The pairs come out in dictionary order because the loop runs upward. I do not try to judge whether two entries agree in meaning; that comparison belongs to whoever reports them.

The pairs live in a second static dictionary, keyed by the same kind strings as `s_localLookups`. `MapCode` stores both together when it first builds a lookup, after the build has succeeded, so one cannot exist without the other. `Reset` has to clear both; otherwise a new conversion with another laboratory's dictionaries could report indexes that belong to the old arrays. Its summary comment needs to mention the duplicates as well.

For access I prefer four small methods matching the four Map methods over one public method that takes a kind. The kind strings are an internal key, and a misspelled one from outside would quietly return an empty list. The cost is that each literal now appears twice in this class, which is acceptable for four of them but does mean the spellings must match. Each method returns a copy, so a caller that sorts or trims its result does not disturb what is stored.

There is one limit to state plainly in the comment: duplicates are known only once a Map call has caused that kind's lookup to be built. Before that, or right after `Reset`, the result is an empty list. That suits a summary after a conversion, which is where I expect it to be used, and the caller must read it before the next import resets the class. A check before the conversion starts would need the dictionaries passed in, and I leave that out to keep the addition small.

A test should pin down the ward and organism examples above, including that the mapped indexes remain 1 for the repeated code. It should also cover a code present three times, blank local codes producing no pair, an empty result before any Map call, and an empty result after `Reset`. Finally, it is worth checking that calling `GenerateLookupDictionary` directly on a dictionary with repeats leaves the four lists untouched, since the master lookups depend on that path staying free of side effects.

@@ -12,10 +12,14 @@
         // One lookup per dictionary kind, built on the first Map call and kept until Reset.
         private static readonly Dictionary<string, Dictionary<string, int>> s_localLookups = new Dictionary<string, Dictionary<string, int>>();
 
-        /// <summary>Forgets the lookups built from the dictionaries of an earlier conversion.</summary>
+        // The duplicates found while building each of those lookups: ignored index, index used instead.
+        private static readonly Dictionary<string, List<KeyValuePair<int, int>>> s_duplicateEntries = new Dictionary<string, List<KeyValuePair<int, int>>>();
+
+        /// <summary>Forgets the lookups built from the dictionaries of an earlier conversion, and their duplicates.</summary>
         public static void Reset()
         {
             s_localLookups.Clear();
+            s_duplicateEntries.Clear();
         }
 
         /// <summary>
@@ -43,6 +47,15 @@
         /// </summary>
         public static Dictionary<string, int> GenerateLookupDictionary(ref DictionaryInfoEntry[] theDictionaryCodes, bool isOrganism)
         {
+            return BuildLocalLookup(theDictionaryCodes, isOrganism, null);
+        }
+
+        /// <summary>
+        /// Builds the lookup; where a list is given, adds to it each entry ignored as a duplicate
+        /// (key) with the entry used instead (value).
+        /// </summary>
+        private static Dictionary<string, int> BuildLocalLookup(DictionaryInfoEntry[] theDictionaryCodes, bool isOrganism, List<KeyValuePair<int, int>> duplicates)
+        {
             var lookup = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
             if (theDictionaryCodes == null)
             {
@@ -51,9 +64,18 @@
             for (int i = 1; i < theDictionaryCodes.Length; i++)
             {
                 string code = FormatCode(theDictionaryCodes[i].DictLocalCode, isOrganism);
-                if (code.Length > 0 && !lookup.ContainsKey(code))
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                int firstIndex;
+                if (!lookup.TryGetValue(code, out firstIndex))
                 {
                     lookup.Add(code, i);
+                }
+                else if (duplicates != null)
+                {
+                    duplicates.Add(new KeyValuePair<int, int>(i, firstIndex));
                 }
             }
             return lookup;
@@ -79,14 +101,50 @@
             return MapCode("SPEC_TYPE", theCode, ref theDictionaryCodes, false);
         }
 
+        /// <summary>
+        /// The ward entries ignored because an earlier entry has the same code, in dictionary order:
+        /// the key is the index of the ignored entry, the value that of the entry used instead.
+        /// Empty until a Map call has built the lookup, and again after Reset.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> GetDuplicateWards()
+        {
+            return CopyDuplicates("WARD");
+        }
+
+        /// <summary>As GetDuplicateWards, for organisms.</summary>
+        public static List<KeyValuePair<int, int>> GetDuplicateOrganisms()
+        {
+            return CopyDuplicates("ORGANISM");
+        }
+
+        /// <summary>As GetDuplicateWards, for antibiotics.</summary>
+        public static List<KeyValuePair<int, int>> GetDuplicateAntibiotics()
+        {
+            return CopyDuplicates("ANTIBIOTIC");
+        }
+
+        /// <summary>As GetDuplicateWards, for specimen types.</summary>
+        public static List<KeyValuePair<int, int>> GetDuplicateSpecTypes()
+        {
+            return CopyDuplicates("SPEC_TYPE");
+        }
+
+        private static List<KeyValuePair<int, int>> CopyDuplicates(string kind)
+        {
+            List<KeyValuePair<int, int>> duplicates;
+            return s_duplicateEntries.TryGetValue(kind, out duplicates) ? new List<KeyValuePair<int, int>>(duplicates) : new List<KeyValuePair<int, int>>();
+        }
+
         /// <summary>The index of the code in the dictionary, or -1.</summary>
         private static int MapCode(string kind, string theCode, ref DictionaryInfoEntry[] theDictionaryCodes, bool isOrganism)
         {
             Dictionary<string, int> lookup;
             if (!s_localLookups.TryGetValue(kind, out lookup))
             {
-                lookup = GenerateLookupDictionary(ref theDictionaryCodes, isOrganism);
+                var duplicates = new List<KeyValuePair<int, int>>();
+                lookup = BuildLocalLookup(theDictionaryCodes, isOrganism, duplicates);
                 s_localLookups[kind] = lookup;
+                s_duplicateEntries[kind] = duplicates;
             }
             int index;
             return lookup.TryGetValue(theCode ?? string.Empty, out index) ? index : -1;
